In the level 2-5 challenge the boss's entrance always ends with exactly one stone boss, on one path. A designer who wants a harder challenge can only change which enemy comes and where it starts. Let the designer set up, in the inspector, any number of further stone bosses, each with its own path and its own wait after the one before it. One that comes after a wait should be announced by the summon sound. If the entrance plays again, further stone bosses still waiting from the last time must not come. A boss with nothing set up must behave as it does today.

When the clip of BossChallengeEnter ends, the boss goes to Idle and calls SummonStoneBoss. That method takes the path named by stoneBossPathId, loads one enemy from stoneBossData and places it at path[0]. That is the whole summon: one call, one path, one enemy. The only settings that shape it are stoneBossData and stoneBossPathId, so the inspector offers no way to bring a second one.

The need follows from those two fields. A designer can swap the enemy or move it to another path, but cannot make the challenge press from two sides or build up over time. Since the summon belongs to this class, and the data and path already sit here as serialized fields, the further stone bosses belong beside them.

I consider a plain count with one shared interval first. It would be smaller, but it says nothing about paths, and several stone bosses on the same path at the same moment would start on the same point. An array of path ids with one interval is better, yet it forces an even rhythm. A small serializable entry holding a path id and a delay costs only a few more lines and lets a designer bring two together and a third later, so I choose that.

I keep stoneBossPathId as it is and do not fold it into the new array. Its value is probably saved in the scene or prefab, and renaming or retyping it would lose that. The first stone boss therefore still comes from the old field, and the array only describes those that follow. Its default is an empty array, which Unity also gives to objects saved before the field existed.

The delay is counted from the stone boss before it, not from the end of the entrance. With that reading a designer can lengthen one gap and everything behind it moves along, and the entries can never be out of order. A delay of zero, or a negative one typed by mistake, means no wait at all, because the code only yields when the delay is greater than 0.

For the waiting I use a coroutine with WaitForSeconds. The class is a MonoBehaviour, so this needs no Update method and no timer fields, and it follows the game's time scale, so a pause that sets the scale to zero also holds the summons back. The first summon stays outside the coroutine, as a direct call. With an empty array no coroutine starts, and the path through the code is the same lookup, load and InitEnemy call as now, with the same third argument of 1.

The sound needs a decision. Level_2_5_StoneBoss_SummonFx plays when the entrance starts, which covers the first stone boss and any that arrive together with it. One that turns up seconds later would appear in silence while the boss stands idle, so the clip plays again after each real wait. Entries with no delay do not play it, since they share the moment of the one before them and a second start of the same clip would add nothing.

Two setups show the difference. With stoneBossPathId at "Path_0" and no further entries, both the present and the new lines summon one stone boss on Path_0 as the entrance ends. Now take two entries, "Path_1" with a delay of 4 and "Path_2" with a delay of 0. The present lines have no place to hold them and still give one stone boss. The new lines give Path_0 at once, then after 4 seconds the sound, and Path_1 and Path_2 in the same frame.

Waiting brings a case that does not exist today: the entrance can start again while entries are still pending. Left alone, the old sequence would carry on beside the new one and the numbers would be wrong. So I keep the Coroutine and stop it when the boss enters BossChallengeEnter. Doing this in AnimatorStateEnter rather than in one particular caller covers every way into that state. Stopping a coroutine that has already finished is harmless, and the null check covers the first entrance, where there is none.

If the boss object is destroyed or deactivated during a wait, Unity ends its coroutines, so no stone boss arrives from a boss that is gone. The boss's own state is not touched by the wait either: it is set to Idle before the summons begin, exactly as now, and the coroutine never calls SetState. The level director, which checks curState for Idle before moving on, therefore sees the same states as before.

One thing outside this class still has to be checked. If the challenge counts as won once no enemies are alive, killing the first stone boss during a long delay could probably end it before the next one arrives. This cannot happen with an empty array, nor with delays of zero, but whoever sets up a long delay should try that case. An entry whose path id does not exist depends on how PathManager answers, just as a wrong stoneBossPathId does already, so I add no separate rule for it.

A play mode test should pin down four things. An empty array gives one stone boss on stoneBossPathId and no second sound. Entries with zero delay all arrive in the frame in which the entrance ends. An entry with a positive delay is absent before its time and present after it, with the sound played once more. Finally, starting the entrance again during a wait leaves the earlier pending entries out, so only those of the new run appear. The class summary should also describe the further stone bosses, because it now speaks of a single one.

@@ -1,3 +1,4 @@
+using System.Collections;
 using so;
 using Enemy;
 using game.Other;
@@ -15,17 +16,33 @@
     /// dance machine takes hitDamage off its hp (never the last point before Final_5, which takes
     /// it all); the hp shows on Level_2_5_Boss_Hp_Bar.
     /// In the challenge it enters with BossChallengeEnter and, when that ends, summons the stone
-    /// boss (stoneBossData) onto the path stoneBossPathId.
+    /// boss (stoneBossData) onto the path stoneBossPathId. The furtherStoneBosses follow it in
+    /// order, each on its own path and after its own delay; entering again drops those still
+    /// waiting.
     /// </summary>
     public class Level_2_5_Boss : MonoBehaviour, IAnimatorController, IPlug
     {
+        /// <summary>
+        /// One more stone boss of the challenge, after the one on stoneBossPathId.
+        /// </summary>
+        [System.Serializable]
+        private class FurtherStoneBoss
+        {
+            [Tooltip("Id of the path it is summoned onto")]
+            public string pathId;
+            [Tooltip("Seconds after the stone boss before it; 0 summons both together")]
+            public float delay;
+        }
+
         [SerializeField] private int maxHp = 100;
         [SerializeField] private int hitDamage = 5;
         [SerializeField] private EnemyData stoneBossData;
         [SerializeField] private string stoneBossPathId = "Path_0";
+        [SerializeField] private FurtherStoneBoss[] furtherStoneBosses = new FurtherStoneBoss[0];
 
         private Level_2_5_Boss_AnimController animController;
         private int curHp;
+        private Coroutine furtherSummons;
 
         public Level_2_5_BossState curState => animController.CurState;
 
@@ -54,10 +71,49 @@
             Level_2_5_Boss_Hp_Bar.Instance.UpdateHp(curHp, maxHp);
         }
 
-        private void SummonStoneBoss()
+        /// <summary>
+        /// Summons the stone boss of stoneBossPathId at once and starts the further ones.
+        /// </summary>
+        private void SummonStoneBosses()
         {
-            var path = Mono_Singleton<PathManager>.Instance.GetPath(stoneBossPathId);
-            Mono_Singleton<EnemyManager>.Instance.LoadEnemy(stoneBossData).InitEnemy(stoneBossPathId, path[0], 1);
+            SummonStoneBoss(stoneBossPathId);
+            if (furtherStoneBosses.Length > 0)
+            {
+                furtherSummons = StartCoroutine(SummonFurtherStoneBosses());
+            }
+        }
+
+        /// <summary>
+        /// The further stone bosses in order; one that comes after a delay has the summon sound
+        /// again, as the one of the entrance is long over.
+        /// </summary>
+        private IEnumerator SummonFurtherStoneBosses()
+        {
+            foreach (var further in furtherStoneBosses)
+            {
+                if (further.delay > 0)
+                {
+                    yield return new WaitForSeconds(further.delay);
+                    Level_Audio_Level_2_5.Instance.Level_2_5_StoneBoss_SummonFx.PlayClip();
+                }
+
+                SummonStoneBoss(further.pathId);
+            }
+        }
+
+        private void StopFurtherSummons()
+        {
+            if (furtherSummons != null)
+            {
+                StopCoroutine(furtherSummons);
+                furtherSummons = null;
+            }
+        }
+
+        private void SummonStoneBoss(string pathId)
+        {
+            var path = Mono_Singleton<PathManager>.Instance.GetPath(pathId);
+            Mono_Singleton<EnemyManager>.Instance.LoadEnemy(stoneBossData).InitEnemy(pathId, path[0], 1);
         }
 
         public void AnimatorStateEnter()
@@ -65,6 +121,7 @@
             switch (curState)
             {
                 case Level_2_5_BossState.BossChallengeEnter:
+                    StopFurtherSummons();
                     Level_Audio_Level_2_5.Instance.Level_2_5_StoneBoss_SummonFx.PlayClip();
                     break;
                 case Level_2_5_BossState.Final_1:
@@ -100,7 +157,7 @@
                     break;
                 case Level_2_5_BossState.BossChallengeEnter:
                     SetState(Level_2_5_BossState.Idle);
-                    SummonStoneBoss();
+                    SummonStoneBosses();
                     break;
                 case Level_2_5_BossState.Pk_Enter:
                     SetState(Level_2_5_BossState.Pk_Idle);
